When the enemy a thrown shield is chasing disappears mid-flight, for example because something else kills it, the shield keeps flying in its last direction as if nothing happened. That wastes the throw and leaves the hero waiting. The shield should react as soon as its target is gone. If it still has bounces, it should turn to the nearest enemy left in the room, without spending a bounce, or return to the hero if there is none. With no bounces left it should come straight back. Shields thrown without any target must keep flying straight, and ordinary bouncing must not change.

The shield steers in Update. While ShieldTarget is a live transform, MoveDir is recomputed every frame as the target's position minus the shield's own. Once that transform is destroyed, Unity's truth test on it turns false and the steering block is skipped. Nothing else in Update reacts, so MoveDir keeps the value from the last frame in which the enemy existed, and the shield sails on past the place where the enemy was.

The collision code already knows what to do when a shield needs somebody else to hit: it asks the player's room for the nearest enemy, aims there, or switches to going back when there is none. That choice is only reached from a trigger contact with BouncingCount above zero. A target that vanishes before contact never produces one, so the rule exists but the mid-flight case cannot get to it.

The awkward part is telling a lost target from no target. The throwing weapon assigns its own Target to ShieldTarget, and that is probably null when the hero throws with nobody to aim at. Such a throw has to keep the direction it was given. A destroyed transform and a null one both fail the same test, so looking at ShieldTarget alone cannot separate them. I turn the automatic property into one with a backing field whose setter also records whether a live target was assigned. The property keeps its name, type and public accessors, so the weapon's assignment compiles and reads as it does now. IsTargetLost is then simply "one was assigned, and it is no longer there".

I could set that flag in the steering block instead, but then an enemy destroyed between the throw and the first Update would look like a throw without a target. A reference comparison against null is another way to spot the destroyed object, but it leans on a subtle Unity detail and would also treat an already destroyed transform handed in at the throw as a lost chase. Recording it in the setter covers the first case and leaves the second flying straight, as now.

The next question is what a lost target costs. A bounce is spent when the shield strikes an enemy and finds another one, and here nothing has been struck, so I leave BouncingCount alone. The count still decides whether a new chase is allowed. When it is zero the shield may already have hit and killed its target, and a free retarget would then let a shield without bounces travel from kill to kill. Returning to the hero in that case is the safe rule, and it also gives a sensible end to a throw whose only target dies early. A new chase with bounces left cannot loop forever either, because each one needs another enemy to disappear.

The check belongs at the top of Update, before the block that points the shield at Owner. If HandleLostTarget decides to go back, the very next block sets ShieldTarget to Owner.transform and the steering block uses it in the same frame. If it picks a new enemy, the steering block follows that one at once. Placed after the return block, a homecoming shield would drift one more frame along the stale direction. The check is skipped when IsGoingBackToHero is already set, so a returning shield never turns round for a new enemy.

Take a shield at (2, 0) chasing an enemy at (6, 0), so MoveDir is (4, 0), with BouncingCount at 2 and a second enemy at (2, 3). The first enemy is destroyed. Under the present lines the steering block is skipped and MoveDir stays (4, 0). Under the new lines the room lookup should return the second enemy, MoveDir becomes (0, 3), and BouncingCount is still 2. With BouncingCount at 0 and the hero at (0, 0), the present result is again (4, 0), while the new one sets IsGoingBackToHero and gives (-2, 0).

Both paths need the same search, aim and fallback, so I move them into ChaseNearestEnemyFrom, which returns whether an enemy was found. The bounce branch passes the struck enemy's object exactly as before and still lowers the count only on success. When the search fails, the helper sets IsGoingBackToHero, which is what the else branch does today, so that branch has no work left. The mid-flight path passes the shield's own gameObject as the point to measure from.

That last call is the one assumption to check. GetNearestEnemyFrom probably measures distance from the object it gets and leaves that object out of the candidates, which suits a shield, but it should be confirmed that it does not expect an enemy. It should also be checked that dead enemies are really destroyed rather than just deactivated, since a deactivated one still counts as a live transform here. The lookup runs once per lost target, not every frame, because afterwards the shield has either a live target or is on its way home.

A test should destroy the target before contact and pin three outcomes: with bounces and another enemy, the shield retargets and the count is unchanged; with bounces and an empty room, it returns; with zero bounces it returns even though another enemy is present. A fourth case should throw with ShieldTarget null and confirm that MoveDir is untouched and IsGoingBackToHero stays false. An ordinary bounce between two living enemies is worth keeping alongside, to show that the shared search still costs one bounce per hit.

@@ -2,8 +2,23 @@
 
 public class ShieldBullet : BaseBullet
 {
+    // Fields
+    private Transform m_shieldTarget;
+    private bool m_hadTarget;
+
     // Properties
-    public Transform ShieldTarget { get; set; }
+    public Transform ShieldTarget
+    {
+        get { return m_shieldTarget; }
+        set
+        {
+            m_shieldTarget = value;
+            // Remembered apart, because a destroyed target looks the same as no target at all.
+            m_hadTarget = value != null;
+        }
+    }
+    // True when a target was given, but it has been destroyed since.
+    private bool IsTargetLost { get { return m_hadTarget && !m_shieldTarget; } }
     public bool IsGoingBackToHero { get; set; }
     public int BouncingCount { get; set; }
     private ShieldWeaponConfig ShieldConfig { get { return WeaponConfig as ShieldWeaponConfig; } }
@@ -17,6 +32,12 @@
 
     protected override void Update()
     {
+        // the chased enemy is gone, find another one or give up
+        if (!IsGoingBackToHero && IsTargetLost)
+        {
+            HandleLostTarget();
+        }
+
         // go back to player
         if (IsGoingBackToHero)
         {
@@ -27,11 +48,25 @@
         // follow the enemy
         if (ShieldTarget)
         {
+            // A lost enemy is replaced above, so only a throw without any target skips this.
             // The direction is not normalised here; it is used as it comes.
             MoveDir = ShieldTarget.position - transform.position;
         }
 
         base.Update();
+    }
+
+    private void HandleLostTarget()
+    {
+        // no bounce left to go for somebody else
+        if (BouncingCount <= 0)
+        {
+            IsGoingBackToHero = true;
+            return;
+        }
+
+        // The lost enemy was not hit, so this does not cost a bounce.
+        ChaseNearestEnemyFrom(gameObject);
     }
 
     protected override void OnTriggerEnter2D(Collider2D collider)
@@ -62,15 +97,9 @@
         && BouncingCount > 0
         )
         {
-            // find new target for this bullet
-            Transform newTarget = GameStats.m_playerController.BelongingRoom.GetNearestEnemyFrom(collider.gameObject);
             // have another target for this ricochet bullet
-            if (newTarget)
+            if (ChaseNearestEnemyFrom(collider.gameObject))
             {
-                Vector3 enemyPos = newTarget.position;
-                MoveDir = enemyPos - transform.position;
-
-                ShieldTarget = newTarget;
                 // decrease count
                 BouncingCount--;
 
@@ -80,12 +109,23 @@
                     IsGoingBackToHero = true;
                 }
             }
-            // no enemy left in the room
-            else
-            {
-                // turn it to going back mode
-                IsGoingBackToHero = true;
-            }
         }
     }
+
+    // Turn to the enemy nearest to the origin. Returns false and goes back to Hero if there is none.
+    private bool ChaseNearestEnemyFrom(GameObject origin)
+    {
+        Transform newTarget = GameStats.m_playerController.BelongingRoom.GetNearestEnemyFrom(origin);
+        // no enemy left in the room
+        if (!newTarget)
+        {
+            // turn it to going back mode
+            IsGoingBackToHero = true;
+            return false;
+        }
+
+        MoveDir = newTarget.position - transform.position;
+        ShieldTarget = newTarget;
+        return true;
+    }
 }
